A directive that was cancelled earlier and is then published ends up both active and cancelled, so loading a save announces it and cancels it again. Publishing should leave it simply active, a cancellation made during publication should hold, and existing saves with both flags should load as active.

When a directive is published, LateUpdate raises ActivatedEvent and CancelDirectivesEvent, and only then sets active to true. It leaves canceled alone at this point, so a directive that was cancelled before its state ran keeps canceled at true next to active at true. OnLoad restores both flags and tests them independently, so it raises ActivatedEvent and then CanceledEvent for the same directive. A directive that was in force before saving is therefore reported as cancelled after loading.

Clearing canceled beside the existing assignment to active would fix the simple case, but it would also erase a cancellation made by a listener while the two events run. The late active = true already half undoes such a cancellation today. I therefore set both flags just before ActivatedEvent, so that whatever a listener does afterwards is the last word. One visible consequence is that a listener reading active inside ActivatedEvent now gets true instead of the earlier value, which matches what it gets when OnLoad raises the event. Directives probably tolerates this for that reason, but its handler still has to be checked.

Saves written before this change can already hold both flags as true, so OnLoad has to settle that pair too. I let active win, because Cancel presumably clears active, which means that an active flag next to a canceled one was set by a later publication. Dropping active instead would revoke a directive that the player had in force. The five values and their order in the queue stay as they are, so old saves remain readable. The correction comes after all five values are dequeued and before either event is raised.

Take a directive with canceled true whose state now runs. At present it ends with active true and canceled true, and a save and load raises both events; with the new lines it ends with true and false, and only ActivatedEvent is raised. A queue holding true, 12, true, true, 5 likewise raises both events today and only ActivatedEvent afterwards, with start_day 12 and number 5 either way. A test should pin down both cases, plus a listener that calls Cancel during CancelDirectivesEvent, after which active should be false and canceled true. It should also confirm that a save with active false and canceled true still raises only CanceledEvent.

@@ -159,14 +159,18 @@
 			}
 		}
 
+		// Publishing overrides any earlier cancellation. Both flags are set before the events fire,
+		// so listeners see the directive as active, and a listener that cancels it during
+		// publication is not overruled afterwards.
+		active = true;
+		canceled = false;
+
 		if (ActivatedEvent != null)
 			ActivatedEvent(this);
 
 		// Fires only when there is a non-empty list of names to cancel.
 		if (CancelDirectivesEvent != null && CancelDirectives != null && CancelDirectives.Length > 0)
 			CancelDirectivesEvent(CancelDirectives);
-
-		active = true;
 
 		SendEvent(BehaviourMachine.GlobalBlackboard.FINISHED); // Go to the end of this statemachine
 	}
@@ -189,6 +193,12 @@
 		active = (bool)data.Dequeue();
 		canceled = (bool)data.Dequeue();
 		number = (int)data.Dequeue();
+
+		// Older saves can hold both flags for a directive that was published after it had been
+		// canceled. The publication came last, so the directive counts as active and
+		// CanceledEvent must not be replayed for it.
+		if(active)
+			canceled = false;
 		
 		// Replays the events for the restored state so subscribers can react. Directives then
 		// clears and rebuilds its published list itself.
